The incoming-call panel copes badly with incomplete scene setup and says little about it. A missing caller label or a null caller name throws before the panel opens, so the player never gets to answer or reject. An unassigned panel or button set ends in a bare exception, a press with an unexpected button ID vanishes, and a phone that has nothing to play is simply silent. Calls should still open whenever the panel exists, and each of these setup faults should leave a clear log message saying what is wrong and what it costs the player.

The worst case sits in SetPanel. It writes the caller's name into CallerNameText first and only then activates MobilePhonePanel. If the label is not assigned, or if name is null so that name.Length has nothing to read, the method throws on that first statement and the panel stays hidden. A purely cosmetic fault therefore costs the player the whole call, because the controls for answering and rejecting are presumably on that panel.

The other weak points are quieter or blunter. Awake calls SetActive on MobilePhonePanel and Start subscribes to Buttons.Callback, both without checking the reference, so a forgotten inspector field surfaces as an exception that says nothing about calls. OnClickButtons drops any ID other than 0 or 1 without a word. Ringing does nothing at all when there is no AudioSource or no clip, which from the outside looks exactly like a phone that was never asked to ring.

I want to separate faults that stop a call from being handled from faults that only make it poorer. A missing panel or missing button set belongs to the first group and gets Debug.LogError. A missing label, an unknown button ID and a silent ring belong to the second and get Debug.LogWarning. Every message names the component and its game object through one small helper, Describe, so that someone reading the console can go straight to the right object, and every message states the consequence as well as the cause.

In SetPanel the panel check has to come first. Without a panel there is nothing to open, and the ring loop depends on the panel too, so the method logs an error carrying the caller's name and returns. I considered rejecting the call automatically at that point, but that would make a game decision inside an error path, and MobilePhoneControl probably attaches consequences to a rejection. Reporting and leaving the call alone is the safer choice.

With the panel present, a missing label no longer blocks anything: the name goes into a warning instead and the panel opens as usual. Take a call from "Mum" with CallerNameText unassigned. Under the present code the assignment throws and SetActive(true) is never reached. Under the new code the log says that CallerNameText is not assigned and that the call from 'Mum' is shown without a name, and then the panel activates.

A null name is treated like an empty one. Today "" gives "-", while null throws. With string.IsNullOrEmpty both give "-", and "Mum" still shows as "Mum". I do not log the null case, since the dash already stands for a caller without a name and the player loses nothing. Resolving the name before the panel check also means that the messages never print an empty pair of quotes.

For the buttons, a release with ID 2 currently falls through the switch and nothing happens, so a miswired button looks dead. The new default branch still does nothing to the call, but it warns that ID 2 is neither answer (0) nor reject (1). The early return on state stays ahead of the switch, so pressing down is silent and one click gives one warning rather than two. The comment at the top of that method says that other IDs are ignored, which would hide the new behaviour, so it has to change too.

The ring needs more care because it repeats: the wait object is ten seconds long, and a warning on every pass would flood the console while the phone waits. A flag, ringProblemReported, limits it to one warning per component. I put the check in Ringing rather than in Awake because a clip can be assigned after Awake, and warning before anyone wants a sound could be wrong. It also applies only when isCall is true, so a request to stop a phone that has no sound stays quiet. The message tells a missing AudioSource apart from a missing clip, as the two are fixed in different places.

Compatibility looks straightforward. The scene setup looks this component up as a child named MobilePhone and a scene test finds it by type, and neither depends on anything that changes here. With everything assigned, the panel still starts hidden, the callback is still subscribed in Start, and the clip still plays and stops as before. The visible difference for a broken setup is a log entry where there was an exception or silence, and a component without a panel now gets through Awake.

Tests should pin down that a null name opens the panel with "-", and that an unassigned label still leaves the panel active and logs a warning. An unassigned panel should log an error in Awake and another on a call, without throwing. A release with ID 2 should warn and leave the panel open, while the matching press should log nothing. Finally, two ring attempts without a clip should produce exactly one warning.

@@ -17,6 +17,7 @@
     AudioSource PhoneAudioSource;
     YieldInstruction yi = new WaitForSeconds(10f);
     Coroutine ringingCoroutine;
+    bool ringProblemReported;
 
     void Awake()
     {
@@ -25,12 +26,18 @@
         {
             AudioController.RegisterSource(PhoneAudioSource, false);
         }
-        MobilePhonePanel.SetActive(false);
+        if (MobilePhonePanel != null)
+            MobilePhonePanel.SetActive(false);
+        else
+            Debug.LogError(Describe("MobilePhonePanel is not assigned, incoming calls cannot be shown"));
     }
 
     void Start() 
     { 
-        Buttons.Callback += OnClickButtons;
+        if (Buttons != null)
+            Buttons.Callback += OnClickButtons;
+        else
+            Debug.LogError(Describe("Buttons is not assigned, the panel's buttons cannot answer or reject a call"));
     }
 
     void OnEnable()
@@ -48,7 +55,8 @@
 
     private void OnClickButtons(int id, bool state)
     {
-        // Acts on release only; button 0 answers, 1 rejects, and other IDs are ignored.
+        // Acts on release only; button 0 answers, 1 rejects, and other IDs leave the call as it
+        // is but log a warning, since they point to a wrongly set up button.
         if (state)
         {
             return;
@@ -61,14 +69,27 @@
             case 1:
                 Reject();
                 break;
+            default:
+                Debug.LogWarning(Describe("button ID " + id + " is neither answer (0) nor reject (1), the press is ignored"));
+                break;
         }
     }
 
     void SetPanel(string name)
     {
-        // An empty name shows a dash, and any running ring loop is stopped before a new one
-        // starts.
-        CallerNameText.text = name.Length > 0 ? name : defaultName;
+        // An empty or null name shows a dash, and any running ring loop is stopped before a new
+        // one starts. A missing label must not keep the panel closed, because the player still
+        // has to answer or reject; without the panel there is nothing to open or ring for.
+        string callerName = string.IsNullOrEmpty(name) ? defaultName : name;
+        if (MobilePhonePanel == null)
+        {
+            Debug.LogError(Describe("MobilePhonePanel is not assigned, the call from '" + callerName + "' cannot be shown"));
+            return;
+        }
+        if (CallerNameText != null)
+            CallerNameText.text = callerName;
+        else
+            Debug.LogWarning(Describe("CallerNameText is not assigned, the call from '" + callerName + "' is shown without a name"));
         MobilePhonePanel.SetActive(true);
         if (ringingCoroutine != null)
             StopCoroutine(ringingCoroutine);
@@ -97,6 +118,19 @@
             else
                 PhoneAudioSource.Stop();
         }
+        else if (isCall && !ringProblemReported)
+        {
+            // The ring loop asks again on every pass, so the problem is reported only once.
+            ringProblemReported = true;
+            string problem = PhoneAudioSource ? "the AudioSource has no clip" : "there is no AudioSource";
+            Debug.LogWarning(Describe(problem + ", incoming calls will not ring"));
+        }
+    }
+
+    string Describe(string problem)
+    {
+        // Names the object so that the faulty setup can be found from the log.
+        return "MobilePhoneUI on '" + gameObject.name + "': " + problem + ".";
     }
 
     public void Reject()
